When a level is cleared, the screen shows the stars and the credit reward, but it never tells the player how this result compares with their best on that level. The best score is already kept per level, yet a new record goes unnoticed and a weaker run gives no hint of the best. The clear screen should show either that a new best was set or what the best is.

Today SetStars fills the star images, reads the stored score for the current level from PlayerPrefs under "challenge_mode_score_" plus the level index, and writes s * 5 back only when it beats the stored value. The only visible results are the stars and the reward text "+N CREDITS". Whether a record was set exists only as the condition around the save and a "Saved!" log line. The player never learns it, although the data is right there at that moment.

I want one optional Text field for the best result. SetStars should fill it with "NEW BEST!" when the stored score is beaten. Otherwise it should show the best as a star count, such as "BEST: 2 STARS". The field is optional because the scene builder in LevelScene assigns stars, reward, the two panels and btnNext, but nothing new. A run with the label unassigned must behave exactly as now, so the label is only touched when it is not null. I also store the outcome in a public newBest flag next to earnedCredits, which is set the same way per clear. That gives other code, for example an ad or sound hook, a way to ask about the last clear without reading PlayerPrefs again. The save condition is reused as that flag, so the comparison stays strictly greater-than, as it is now.

I considered appending the note to the existing reward text. That would change a string the player already knows, and it would put two unrelated facts in one label. A separate label keeps the "+N CREDITS" text unchanged. The key format and the s * 5 stored values stay the same, so saved data is read as before.

The best shown is the larger of the old stored score and the new one, divided by 5. Scores written here are always multiples of 5, and integer division copes with anything else. Examples: with 10 stored and s = 3, the stored score becomes 15, newBest is true and the label reads "NEW BEST!". With 10 stored and s = 1, nothing is saved, newBest is false and the label reads "BEST: 2 STARS". On a first clear with nothing stored, any s above 0 counts as a new best. With s = 0 it shows "BEST: 0 STARS", since 0 does not beat 0. A best of exactly one star reads "BEST: 1 STAR".

Tests should pin down the cases above. They should also check that a null label leaves stars, reward text, earnedCredits and the saved score unchanged, and that newBest matches whether PlayerPrefs was written. The doc comment on SetStars already describes the save rule correctly, so the new text only needs its own comment on the field.

@@ -36,6 +36,14 @@
     /// <summary>The credits of the last clear shown, which a double-credits video pays once more.</summary>
     [HideInInspector]
     public int earnedCredits;
+    /// <summary>Whether the last clear shown beat the stored best score for its level.</summary>
+    [HideInInspector]
+    public bool newBest;
+    /// <summary>
+    /// Optional label for the level's best result: "NEW BEST!" when the clear beats the stored
+    /// score, otherwise the best as a star count. Left unassigned, the best is saved but not shown.
+    /// </summary>
+    public Text bestScore;
 
 
     public GameObject btnNext;
@@ -82,10 +90,24 @@
         int newScorePar = s * 5;
 
         Debug.Log("saving new score.");
-        if (newScorePar > scorePar)
+        newBest = newScorePar > scorePar;
+        if (newBest)
         {
             Debug.Log("Saved!");
             PlayerPrefs.SetInt("challenge_mode_score_" + Application.loadedLevel, newScorePar);
+        }
+
+        if (bestScore != null)
+        {
+            int bestStars = Mathf.Max(newScorePar, scorePar) / 5;
+            if (newBest)
+            {
+                bestScore.text = "NEW BEST!";
+            }
+            else
+            {
+                bestScore.text = "BEST: " + bestStars + (bestStars == 1 ? " STAR" : " STARS");
+            }
         }
 
         // Kept for a later double-credits payout; this method only shows the amount and adds it to
